A tween runs from its start value to its target value once and then stops. Anything that should pulse, blink or sway has to be started again by the caller after every completion, and the time by which the last step overshot the length is lost, so the rhythm drifts with the frame rate. A running tween should be able to repeat, either jumping back to the start or going back and forth, for a given number of further passes or without end. Completion should fire only once, at the very end. Tweens that do not ask for this must behave as they do today.

Loop today knows one journey only. It adds deltaTime to currentTime, turns that into a fraction of length clamped between 0 and 1, lerps from startValue to targetValue, and calls TweenComplete as soon as the fraction reaches 1. TweenComplete sets tweening to false, and from then on Loop hands back currentValue untouched.

A caller that wants a pulsing value therefore has to notice the completion and call Tween again. That call sets currentTime to 0f, and whatever the last step ran beyond length is dropped. Take a length of 1 and steps of 0.75: the second step puts currentTime at 1.5, the value lands on the target, and the extra half second counts for nothing. The lost amount depends on the frame length, so two repeating tweens of equal length drift apart as soon as they are restarted in different frames.

The remedy belongs in Loop, because that is where the overshoot arises. I want the tween to carry the surplus into the next pass itself, and to report completion when the last pass ends. A subclass that overrides TweenComplete, as FloatTween and QuaternionTween do, then has it run once per tween and not once per pass.

For going back and forth, the obvious trick is to swap startValue and targetValue at each turn. I decide against it. Both are public fields, and a caller reading targetValue halfway through would find it changing under its hands. It would also change the motion: the easing is probably applied inside each subclass's Lerp, so swapping the ends would ease the way back from its new beginning. Handing Lerp the fraction 1 - lerp retraces the outward path exactly and leaves both ends alone. A reversed flag is all the state this needs.

The request for repeats goes into its own method, called after Tween, and not into more parameters on Tween. Tween already comes in several forms, and ColorTween adds one of its own that takes a blend mode, so every further combination would multiply them. A separate Repeat works with any of these. It takes the mode and the number of passes to make after the running one. A negative number means no end, and 0 lets the tween finish with the pass it is in, which doubles as the way to stop an endless one gracefully.

Tween has to clear the repeat state. If it did not, an object that once pulsed forever would keep pulsing when somebody later asks it for a plain move. So a new tween starts with passesLeft at 0 and reversed at false, and Repeat has to come after Tween. When nothing is running, Repeat does nothing, since anything it stored would be wiped by the next Tween anyway.

The pass arithmetic sits in a helper that Loop runs right after adding the time. When passes remain and currentTime has reached length, it divides to find how many passes have gone by, caps that at the number remaining, and takes that many lengths off currentTime. The cap is what makes the ending come out naturally: in the last pass currentTime stays at or beyond length, the fraction clamps to 1, and the tween completes in the same step. I prefer the division to a loop that peels off one pass at a time, because a long hitch on a very short tween should not cost thousands of iterations.

Here is the same example with values 0 to 10, linear easing, length 1 and steps of 0.75. Today the results are 7.5 and then 10, and the tween is over. With one further pass in PingPong mode they become 7.5, then 5, because half a second is left over and spent on the way back, then 0, where the tween completes. With Restart they become 7.5, 5 and 10. Without a call to Repeat the sequence is still 7.5 and 10, and currentTime still rests at 1.5, since the helper returns at once when passesLeft is 0.

One step may also cover several passes. With endless PingPong on that tween, a single step of 5.25 goes through five passes, leaves 0.25 in currentTime and ends up reversed, so the value is 7.5. With one further pass a step of 5 is capped to one turn, leaves currentTime at 4, and completes at 0. With two further passes the same step completes at 10.

A length of 0 needs care, because it cannot be divided by and an endless repeat of it would never get anywhere. A plain tween of length 0 completes on the first Loop, and that should hold here too. For a counted repeat all passes are treated as done at once, so PingPong still rests at the correct end. For an endless one I let it end with the running pass, as there is no sensible moment at which to turn.

The completion test needs one more condition. The remainder after subtracting whole passes is a float, and rounding could in rare cases leave it at length itself, giving a fraction of 1 in the middle of an endless repeat. Testing passesLeft == 0 alongside the fraction keeps that from ending the tween; the next step simply enters the following pass. For a tween that does not repeat the condition is always met, because Tween sets the count to 0.

deltaValue remains the difference between the value before and after the step. On a Restart that includes the jump back, so in the example the second delta is -2.5. I keep it that way, because somebody who adds the deltas to a position then still arrives at currentValue. Hiding the jump would make the sum wander off by a full distance per pass. Its comment should say so, as a negative delta in a rising tween is surprising otherwise. currentTime likewise needs a comment, since for a repeating tween it counts within the running pass and not from the beginning.

One thing still has to be checked in the subclasses. If an override of TweenComplete sets currentValue to targetValue, a PingPong that rests at its start would be thrown to the wrong end. Nothing changes for existing tweens, because those always end on targetValue, but such an override would have to take reversed into account before its type is used that way.

Tests should pin down the two sequences above together with their deltas, that TweenComplete runs exactly once for a counted repeat, and that an endless one is still tweening after a large step. They should also cover length 0 with a counted and an endless repeat, a call to Repeat with 0 during an endless run, and a fresh Tween after a repeating one making a single pass. A plain tween compared step by step with today's values, currentTime included, guards the existing behaviour.

@@ -1,9 +1,25 @@
 using UnityEngine;
+
+/// <summary>
+/// What a repeating tween does at the end of a pass.
+/// </summary>
+public enum TweenRepeatMode
+{
+	/// <summary>
+	/// Jumps back to startValue and runs to targetValue again.
+	/// </summary>
+	Restart,
+	/// <summary>
+	/// Runs back the way it came, so every second pass goes from targetValue to startValue.
+	/// </summary>
+	PingPong
+}
 
 /// <summary>
 /// Moves a value of type T from startValue to targetValue over length seconds, eased by
 /// easingCurve. Loop advances it by the time it is given and returns the new value; subclasses
-/// say how to lerp and subtract their type.
+/// say how to lerp and subtract their type. A tween makes one such pass unless Repeat asks for
+/// more.
 /// </summary>
 public abstract class TypeTween<T>
 {
@@ -14,14 +30,27 @@
 	public T targetValue;
 	public T currentValue;
 	/// <summary>
-	/// Change of currentValue made by the last Loop.
+	/// Change of currentValue made by the last Loop, including the jump back of a restart.
 	/// </summary>
 	public T deltaValue;
 
 	public AnimationCurve easingCurve;
 
 	public float length;
+	/// <summary>
+	/// Seconds spent in the running pass.
+	/// </summary>
 	public float currentTime;
+
+	public TweenRepeatMode repeatMode;
+	/// <summary>
+	/// Passes to make after the running one; negative repeats without end.
+	/// </summary>
+	public int passesLeft;
+	/// <summary>
+	/// Whether the running pass goes from targetValue back to startValue.
+	/// </summary>
+	public bool reversed;
 
 	public bool tweening;
 	#endregion
@@ -88,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// A tween still running is interrupted first.
+	/// A tween still running is interrupted first. The new one makes a single pass unless Repeat is
+	/// called after it.
 	/// </summary>
 	public void Tween(T myStartValue, T myTargetValue, float myLength, AnimationCurve myLerpCurve)
 	{
@@ -104,12 +134,32 @@
 		length = myLength;
 		easingCurve = myLerpCurve;
 		currentTime = 0f;
+		repeatMode = TweenRepeatMode.Restart;
+		passesLeft = 0;
+		reversed = false;
 		tweening = true;
 	}
 
 	/// <summary>
-	/// Advances the tween; completes it once currentTime reaches length, so a length of 0 completes
-	/// on the first Loop. Without a tween running it returns the value unchanged.
+	/// Lets the running tween make myPasses more passes after the one it is in. A negative number
+	/// repeats without end, 0 lets the tween complete with the running pass. Without a tween running
+	/// it does nothing.
+	/// </summary>
+	public void Repeat(TweenRepeatMode myRepeatMode, int myPasses)
+	{
+		if (!tweening)
+		{
+			return;
+		}
+
+		repeatMode = myRepeatMode;
+		passesLeft = myPasses;
+	}
+
+	/// <summary>
+	/// Advances the tween; completes it once currentTime reaches length in the last pass, so a length
+	/// of 0 completes on the first Loop. Time left over from an earlier pass goes into the next one.
+	/// Without a tween running it returns the value unchanged.
 	/// </summary>
 	public T Loop(float deltaTime)
 	{
@@ -119,13 +169,14 @@
 		}
 
 		currentTime += deltaTime;
+		AdvancePasses();
 		float lerp = length > 0f ? Mathf.Clamp01(currentTime / length) : 1f;
 
 		T lastValue = currentValue;
-		currentValue = Lerp(startValue, targetValue, lerp);
+		currentValue = Lerp(startValue, targetValue, reversed ? 1f - lerp : lerp);
 		SetDeltaValue(lastValue, currentValue);
 
-		if (lerp >= 1f)
+		if (lerp >= 1f && passesLeft == 0)
 		{
 			TweenComplete();
 		}
@@ -133,6 +184,44 @@
 		return currentValue;
 	}
 
+	/// <summary>
+	/// Moves on to the pass that currentTime falls in. In the last pass currentTime may stay beyond
+	/// length, which completes the tween.
+	/// </summary>
+	private void AdvancePasses()
+	{
+		if (passesLeft == 0 || currentTime < length)
+		{
+			return;
+		}
+
+		int passes;
+		if (length > 0f)
+		{
+			passes = Mathf.FloorToInt(currentTime / length);
+		}
+		else
+		{
+			// Passes without length are all over at once; an endless repeat ends with the running one.
+			passesLeft = Mathf.Max(passesLeft, 0);
+			passes = passesLeft;
+		}
+
+		if (passesLeft > 0)
+		{
+			passes = Mathf.Min(passes, passesLeft);
+			passesLeft -= passes;
+		}
+
+		currentTime -= passes * length;
+
+		bool turned = passes % 2 != 0;
+		reversed = repeatMode == TweenRepeatMode.PingPong && reversed != turned;
+	}
+
+	/// <summary>
+	/// Loop calls this once, at the end of the last pass.
+	/// </summary>
 	public virtual void TweenComplete()
 	{
 		tweening = false;
